The query builder can only express equality, null checks and `in` lists, plus `or` groups built by hand. Callers who need a range on a date or price, a "not equal", a text pattern, or an exclusion list have to write raw filter strings. Those strings skip the culture-independent value formatting and the list-item quoting the builder already does. There is also no way to page past the first `Limit` rows. The builder should cover PostgREST's common comparison, pattern and negated-list filters, plus an offset, all formatted exactly as `Eq` and `In` are today.

Today `Eq` builds its part inline as the column paired with "eq." plus `Format(value)`. `In` builds its own "in.(" + joined `FormatListItem` results + ")" string. The logic that makes values safe lives in those two helpers. `Format` renders dates in the "O" round-trip form and numbers with the invariant culture. `FormatListItem` double-quotes list strings that contain commas, dots, colons, parentheses or quotes. Only these two public filters reach that logic. Anyone who wants `price=gt.9.5` has no method for it and would probably hand-roll the string. A decimal formatted under a comma-decimal culture would then quietly produce a different filter.

I don't want to copy the `Eq` body seven more times. I'll add one private `Filter(column, op, value)` that appends `(column, op + "." + Format(value))` and returns `this`. `Eq` becomes a one-liner over it, and `Neq`, `Gt`, `Gte`, `Lt` and `Lte` are one-liners too. For `Eq` nothing changes: `Eq("id", 5)` still appends `("id", "eq.5")`. `Like` and `ILike` take a string pattern and go through the same helper. PostgREST uses `*` as the pattern wildcard, and `ToQueryString` already turns `%2A` back into a literal `*`. So `Like("name", "ab*")` renders as `name=like.ab*` with no further escaping work. I'll note that in a short doc comment so nobody reaches for `%`.

The list side gets the same treatment. A private `ListFilter(column, op, values)` holds the exact expression `In` uses today, with the operator passed in. `In` calls it with "in", and a new `NotIn` calls it with "not.in". The "not." prefix already appears in `NotNull`, so this form is consistent with the file. Because both go through `FormatListItem`, `NotIn("status", ["a,b", "c"])` yields the value `not.in.("a,b",c)`. After escaping, that becomes `status=not.in.(%22a,b%22,c)`: the commas and parentheses come back as literals and the quotes stay percent-encoded. The awkward item stays one element instead of splitting into two.

Paging needs an `Offset` next to `Limit`. PostgREST reads it as a plain `offset` key, and it gets formatted the way `Limit` formats its number. I keep the key order rule unchanged: parts appear in the order the caller adds them, as the header comment promises. `new Q("items").Limit(10).Offset(20)` gives `items?limit=10&offset=20`.

There is another route. I could extend `Or` to accept structured filters so grouped comparisons get formatting too. That would mean inventing a second representation for a filter outside the `parts` list, and it is a larger design question. The gap callers hit first is the top-level operators, so `Or` keeps taking raw strings for now.

Edge cases: a `DateTime` passed to `Lt` is formatted with "O", so the colons in the time are percent-escaped, exactly as `Eq` already does for dates. A `null` value falls through to `Convert.ToString` and becomes an empty string, same as `Eq` today. Callers who mean SQL null should keep using `IsNull`. Negative numbers to `Offset` are passed through as they are, matching `Limit`. All existing public signatures keep their names and parameter types. `Eq` and `In` change from block bodies to expression bodies but still return the same instance, so chaining is untouched. The header comment gains a sentence listing the supported operators, so it stays accurate.

Tests should pin down several things. Each comparison operator renders `col=op.value` with invariant number formatting, for example `Gte("n", 1.5)` giving `n=gte.1.5` even under a culture that uses a comma decimal separator. `Like` keeps `*` literal. `NotIn` quotes comma-bearing items just as `In` does. `Offset` following `Limit` preserves insertion order. A regression test should also confirm `Eq` and `In` output is unchanged for the existing example inputs.

@@ -2,7 +2,8 @@
  * Builds a PostgREST request path from a table name and an ordered list of key/value parts. Each
  * fluent method appends one part and returns the same instance for chaining, and ToString joins
  * the parts in the order they were added. For example, new Q("items").Select("id, name").Limit(10)
- * gives items?select=id,name&limit=10.
+ * gives items?select=id,name&limit=10. Filters cover eq, neq, gt, gte, lt, lte, like, ilike, in and
+ * not.in, all formatting their values the same way; Limit together with Offset pages through rows.
  */
 using System.Globalization;
 using System.Linq;
@@ -19,13 +20,36 @@
     public string Table { get; }
 
     public Q Select(string columns = "*") { parts.Add(("select", columns.Replace(" ", ""))); return this; }
-    public Q Eq(string column, object value) { parts.Add((column, "eq." + Format(value))); return this; }
+    public Q Eq(string column, object value) => Filter(column, "eq", value);
+    public Q Neq(string column, object value) => Filter(column, "neq", value);
+    public Q Gt(string column, object value) => Filter(column, "gt", value);
+    public Q Gte(string column, object value) => Filter(column, "gte", value);
+    public Q Lt(string column, object value) => Filter(column, "lt", value);
+    public Q Lte(string column, object value) => Filter(column, "lte", value);
+    /// <summary>
+    /// Pattern filters; PostgREST takes * as the wildcard, which ToQueryString leaves unescaped.
+    /// </summary>
+    public Q Like(string column, string pattern) => Filter(column, "like", pattern);
+    public Q ILike(string column, string pattern) => Filter(column, "ilike", pattern);
     public Q IsNull(string column) { parts.Add((column, "is.null")); return this; }
     public Q NotNull(string column) { parts.Add((column, "not.is.null")); return this; }
     public Q Order(string column, bool ascending = true) { parts.Add(("order", column + (ascending ? ".asc" : ".desc"))); return this; }
     public Q Limit(int n) { parts.Add(("limit", n.ToString())); return this; }
-    public Q In(string column, IEnumerable<object> values) { parts.Add((column, "in.(" + string.Join(",", values.Select(FormatListItem)) + ")")); return this; }
+    public Q Offset(int n) { parts.Add(("offset", n.ToString())); return this; }
+    public Q In(string column, IEnumerable<object> values) => ListFilter(column, "in", values);
+    public Q NotIn(string column, IEnumerable<object> values) => ListFilter(column, "not.in", values);
     public Q Or(IEnumerable<string> filters) { parts.Add(("or", "(" + string.Join(",", filters) + ")")); return this; }
+
+    /// <summary>
+    /// Appends one column=op.value filter; the value goes through Format so every operator
+    /// renders numbers, dates and booleans the same way Eq always has.
+    /// </summary>
+    Q Filter(string column, string op, object value) { parts.Add((column, op + "." + Format(value))); return this; }
+
+    /// <summary>
+    /// Appends one column=op.(a,b,...) list filter, quoting each item through FormatListItem.
+    /// </summary>
+    Q ListFilter(string column, string op, IEnumerable<object> values) { parts.Add((column, op + ".(" + string.Join(",", values.Select(FormatListItem)) + ")")); return this; }
 
     /// <summary>
     /// Turns a value into filter text that does not depend on culture; DateTime and DateTimeOffset
